The buckling settings describe one restraint situation through five separate values, yet every assignment notifies listeners at once. Someone who changes two or more of them makes listeners react to combinations nobody asked for, and to react several times.

Let callers change any number of these settings as one step, with a single notification at the end, and none if every value ends where it began. A group within a group counts as part of the outer one. If the step fails halfway, listeners must still hear about whatever did change. Single assignments must keep behaving as they do today.

Each of the five properties has the same setter body today: compare the incoming value with the current one, return if they are equal, store it, then raise PropertiesChangedEvent with empty arguments. That is right for a lone assignment. It falls short when a caller wants to move from one restraint situation to another, because that move often takes more than one assignment and the class has no idea that the assignments belong together.

The event carries no detail, only EventArgs.Empty, so a listener presumably reads the settings back from the sender and works out whatever it needs. If it does so after the first of two assignments, it reads a mixture of old and new values. For buckling that mixture matters: weak axis restraint, twist restraint and the load attack points together describe how the element is held, and a half-changed set is a different physical case, not merely an older one.

Take an object where StrongAxisRestrained and TwistRestrained are both false, and a caller that wants both true. Under the present lines the first assignment stores true and raises the event while TwistRestrained is still false; the second stores true and raises it again. A listener runs twice, and the first run is for an element held on the strong axis but free to twist, which nobody wanted. With the two assignments made inside ChangeTogether, both values are stored first and the event is raised once, when both read true.

I let the caller pass the assignments as an action instead of offering a pair of begin and end methods. With a pair, a forgotten end leaves the object silent for good, and an exception between the two does the same. With an action, the class itself owns the end of the group and can close it in a finally block. A method taking all five values would be another way, but it forces a caller who wants to change two settings to repeat the other three, and its two bool and two LoadAttackPoint arguments would be easy to swap.

The next question is what counts as a change for a whole group. The comment in the WeakAxisRestrained setter says the event is raised only on a real change, and I want the same rule to hold for the step as a whole. A flag that merely remembers that some setter stored something would break it: setting TwistRestrained from false to true and back to false would still notify. So I take the five values before the action runs, take them again afterwards, and raise the event only if the two differ. In that example both sets are the same, and the group stays quiet, where two plain assignments raise the event twice.

The comparison uses a value tuple of the five settings. It needs no extra type, its inequality operator compares element by element, and every element is a bool or an enum, so there is no question of reference identity. The weakness is that a sixth setting would have to be added to CurrentValues by hand. Keeping that method directly beneath the shared setter logic makes the omission harder to commit, and its comment says what the list is for.

All five setters now have to know whether a group is open. Writing that condition five times would invite one of them to drift, so the compare, store and notify sequence moves into a single private generic method that takes the backing field by reference. It compares through EqualityComparer of T, because a plain equality operator is not available for an unconstrained type parameter; for bool and enum values the answer is the same as the operator gives today. That is why System.Collections.Generic is needed. The comment about equal values moves along with the logic it explains.

For a single assignment outside a group, nothing a caller can observe is different. An equal value still returns early without an event, a different value is still stored before the event is raised, and the sender and arguments are the same. Setting StrongAxisLoadAttackPoint to LoadAttackPoint.Top on a fresh object still does nothing, since the field starts there. The getters are left as they are.

Inside a group the settings take their values immediately, and only the notification waits. Code in the action that reads a property it has just set therefore gets the new value, which is what anyone would expect from a property. Holding the values back until the end would need a second copy of all five and would make such reads surprising.

Groups can nest, for instance when a helper that groups its own changes is called from a larger group. The inner call simply runs its action and leaves the notification to the outer one, since the outer caller is the one who knows when the situation is complete. A boolean is enough for this; a depth counter would add nothing, because only the outermost call ever sets or clears the flag.

If the action throws after changing something, I do not roll the values back. Plain assignments followed by an exception leave the earlier ones in place today, and the group should not promise more than that. What it must not do is leave listeners with an outdated picture, so the finally block clears the flag, compares, and notifies if anything differs, and the exception then travels on to the caller. One consequence is that a listener throwing at that moment would mask the first exception, which I accept as the price of never leaving a change unannounced.

The order within the finally block is deliberate. The flag is cleared before the event is raised, so a listener that responds by assigning another setting gets an ordinary notification for it, just as it would now. Were the flag still set, that assignment would be stored in silence. I also keep the new state in a private field and the new members as methods, so the set of public properties does not grow, which is the cautious choice if these older settings are still read from saved data somewhere.

Tests should pin down that two changed settings in a group give exactly one event, and that the listener sees both final values when it arrives. Further cases are a setting changed and changed back, which gives none; a nested group, which gives one after the outer action ends; and an action that throws after one change, which gives one event, passes the exception on, and leaves later single assignments notifying normally. A check per property that a lone assignment raises one event, and an equal one raises none, guards the shared setter logic against a field being wired to the wrong property.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using DaldaVo.DataModels.DeprecatedDataModels.V7.Enums;
 
 namespace DaldaVo.DataModels.DeprecatedDataModels.V7.Models.Settings;
@@ -23,73 +24,72 @@
     private LoadAttackPoint _strongAxisloadAttackPoint = LoadAttackPoint.Top;
     private LoadAttackPoint _weakAxisLoadAttackPoint = LoadAttackPoint.Top;
 
+    private bool _changingTogether = false;
+
     public BucklingSettings()
     {
     }
 
     public event EventHandler<EventArgs>? PropertiesChangedEvent;
 
+    /// <summary>
+    ///     Changes several settings as one step. PropertiesChangedEvent waits until all the changes are made, and is
+    ///     then raised once, provided that at least one setting ends up with a different value.
+    /// </summary>
+    public void ChangeTogether(Action<BucklingSettings> changes)
+    {
+        // A group inside another group is part of the outer one, which raises the event.
+        if (_changingTogether)
+        {
+            changes(this);
+            return;
+        }
+
+        var before = CurrentValues();
+        _changingTogether = true;
+        try
+        {
+            changes(this);
+        }
+        finally
+        {
+            // Settings changed before an exception stay changed, so listeners are told in that case too.
+            _changingTogether = false;
+            if (CurrentValues() != before)
+                PropertiesChangedEvent?.Invoke(this, EventArgs.Empty);
+        }
+    }
+
     //Propertry changed events
 
     public WeakAxisRestraint WeakAxisRestrained
     {
         get => _weakAxisRestrained;
-        set
-        {
-            // Each setter returns on an equal value so the event is raised only on a real change.
-            if (value == WeakAxisRestrained)
-                return;
-            _weakAxisRestrained = value;
-            PropertiesChangedEvent?.Invoke(this, EventArgs.Empty);
-        }
+        set => Change(ref _weakAxisRestrained, value);
     }
 
     public bool StrongAxisRestrained
     {
         get => _strongAxisRestrained;
-        set
-        {
-            if (value == StrongAxisRestrained)
-                return;
-            _strongAxisRestrained = value;
-            PropertiesChangedEvent?.Invoke(this, EventArgs.Empty);
-        }
+        set => Change(ref _strongAxisRestrained, value);
     }
 
     public bool TwistRestrained
     {
         get { return _twistRestrained; }
-        set
-        {
-            if (value == TwistRestrained)
-                return;
-            _twistRestrained = value;
-            PropertiesChangedEvent?.Invoke(this, EventArgs.Empty);
-        }
+        set => Change(ref _twistRestrained, value);
     }
 
     public LoadAttackPoint StrongAxisLoadAttackPoint
     {
         get => _strongAxisloadAttackPoint;
-        set
-        {
-            if (value == StrongAxisLoadAttackPoint)
-                return;
-            _strongAxisloadAttackPoint = value;
-            PropertiesChangedEvent?.Invoke(this, EventArgs.Empty);
-        }
+        set => Change(ref _strongAxisloadAttackPoint, value);
     }
 
     public LoadAttackPoint WeakAxisLoadAttackPoint
     {
         get => _weakAxisLoadAttackPoint;
-        set
-        {
-            if (value == WeakAxisLoadAttackPoint)
-                return;
-            _weakAxisLoadAttackPoint = value;
-            PropertiesChangedEvent?.Invoke(this, EventArgs.Empty);
-        }
+        set => Change(ref _weakAxisLoadAttackPoint, value);
     }
 
     /// <summary>
@@ -118,4 +118,19 @@
         // Free never counts as restrained, whatever the twist setting.
         return false;
     }
+
+    private void Change<T>(ref T setting, T value)
+    {
+        // Every setter returns on an equal value so the event is raised only on a real change.
+        if (EqualityComparer<T>.Default.Equals(setting, value))
+            return;
+        setting = value;
+        if (!_changingTogether)
+            PropertiesChangedEvent?.Invoke(this, EventArgs.Empty);
+    }
+
+    // Holds every setting, so that ChangeTogether can tell whether a group has changed anything.
+    private (WeakAxisRestraint, bool, bool, LoadAttackPoint, LoadAttackPoint) CurrentValues() =>
+        (_weakAxisRestrained, _strongAxisRestrained, _twistRestrained,
+            _strongAxisloadAttackPoint, _weakAxisLoadAttackPoint);
 }
